Switching between tabs in the work panel does not keep track of which section each tab had open. All tabs share one section number, so a tab whose own sections do not include it loads nothing. For example, opening the summary tab right after the orders list shows no section at all until a button is clicked. Each tab with sections should reopen its last used section, or its first one on the first visit. The search box should match that section. It should also be possible to jump to a tab's sections from the keyboard (Ctrl+1, Ctrl+2, …, in button order).

The work panel has three tabs that are split into sections, each with a column of section buttons: the main tab (orders, receipts, contracts, inventory), the summary tab (product properties, templates, order lines) and the reference tab (eight dictionaries). There is one integer, `indexbut`, for all of them. The main sections use 0–3, the summary sections 4–6 and the reference sections 7–14. Every click handler sets `indexbut` and then calls `tabGeneral_SelectedIndexChanged`. The same handler runs when the user changes tab. Inside it each tab has an inner `switch (indexbut)` that lists only that tab's own numbers.

This is where it fails. Take a user who works in the orders section, so `indexbut` is 0, and then opens the summary tab. The outer switch goes to case 2 and calls `RefreshSources()`, but the inner switch has only cases 4, 5 and 6. Nothing matches. `RefreshButt` is not called and `loadbutSvtProd` is not called, so the grid on that tab is not loaded for any section. The reverse also happens. After a visit to the reference tab, `indexbut` is somewhere in 7–14. Going back to the main tab then reloads the shared sources, but none of the four main sections is refreshed, so the orders grid probably keeps whatever it last showed. The number the user chose on one tab breaks the next tab.

My fix is to give each sectioned tab its own memory: `lastMain`, `lastSvt` and `lastSpr`, starting at 0, 4 and 7, which are the first section of each tab. When a tab case is entered and `indexbut` falls outside that tab's range, it is replaced by the remembered value. Then the value that is in effect is stored back. A click on a section button still sets `indexbut` inside the right range first, so clicks behave as before, and the memory simply follows them. A tab switch now always lands on a valid section. The ranges come straight from the inner switches: 0–3, 4–6 and 7–14. The chart tab and the calendar tab have no sections and leave `indexbut` alone. That is harmless, because the next sectioned tab corrects it anyway.

I considered two other options. One is to reset `indexbut` to the tab's first section on every tab change. That is simpler, but it throws away the user's place, for example templates on the summary tab, every time they look at the chart. The other is to read the current section back from the highlighted button colour. That relies on how `RefreshButt` paints the buttons, which is code I don't own here. Three plain integers are clearer and cannot drift from what was actually loaded.

Restoring a section on a tab change brings a second problem. The click handlers for the main and summary tabs also show or hide the number search. It is hidden for orders and shown for receipts, contracts and inventory. On the summary tab it is shown for products and templates and hidden for order lines. If the tab handler now picks the section, that visibility has to be set there too. Otherwise, returning to a remembered receipts section would leave the search box in whatever state the last click left it. So I move the visibility rule into the tab cases, as `txtNumSearch.Visible = indexbut != 0` and `txtSvtSearch.Visible = indexbut != 6` with the matching labels. I take the duplicate lines out of the seven click handlers. Those handlers always end up in the same case, so the results after a click are the same as today. The reference tab never touched the search controls, and it still doesn't.

With each tab now holding a valid current section, keyboard navigation is easy to add and fits the same purpose. I override `ProcessCmdKey` on the form. Ctrl plus a digit from 1 to 9, on either the top row or the numpad, picks the section button at that position on the current tab, taken from `butMain`, `butSvt` or `butSpr`. The press then goes through `PerformClick`. That means the existing handler, with its index, highlighting, loading and search visibility, does all the work, and the keyboard path cannot drift from the mouse path. I chose Ctrl+digit over Ctrl+arrows because grids and text boxes already use Ctrl+arrows for moving the caret and the current cell. Ctrl+digit has no default meaning in the controls on these tabs.

A small helper, `SectionButtons`, maps the selected tab index to its button array. For the chart and calendar tabs it returns null, and then the key falls through to `base.ProcessCmdKey` untouched. A digit beyond the number of buttons on the tab also falls through. That covers Ctrl+5 on the summary tab, which has three buttons, and Ctrl+9 on the reference tab, which has eight. I also require the target button to be both `Enabled` and `Visible` before I click it and swallow the key. The panel keeps user rights, so some section buttons are probably disabled or hidden for some users. A shortcut must not open a section that the mouse could not reach. The arrays are built in `InitButt` during `Load`, so before that they are null, and the override checks for that and lets the key pass.

To make the shortcuts discoverable, `InitButt` adds a hint to each section button's tooltip through the existing `toolTp`. A button may already have a tooltip from the designer. So I read it with `GetToolTip` and append the shortcut in brackets, and I only set the shortcut alone when there was no text before. `GetToolTip` returns an empty string when nothing is set, and `string.IsNullOrEmpty` covers that.

Here are two concrete walks. First, the user is on Orders (`indexbut` 0, `lastMain` 0) and opens the summary tab. Today the inner switch sees 0, nothing loads, and the search box keeps its last state. With the change, 0 is outside 4–6, so `indexbut` becomes `lastSvt`, which is 4. The products section is painted and loaded, and `txtSvtSearch` is shown because 4 is not 6. Second, the user picks templates (5), then opens the reference tab and presses Ctrl+3 there. On entering the reference tab, 5 becomes `lastSpr`, which is 7, so organisations are shown. Ctrl+3 then clicks `butClient`, which is `butSpr[2]`, so `indexbut` is 9 and `lastSpr` is 9. When the user goes back to the summary tab, 9 is out of range, so templates (5) are restored rather than nothing.

At start-up, `WorkPanel_Load` calls `butRefresh_Click` just before `GetFirstTask`, which also drives `tabGeneral_SelectedIndexChanged`. On the main tab with `indexbut` 0 this keeps orders, stores 0 in `lastMain` and hides the number search, the same as a click on Orders does. The reference tab case still skips `RefreshSources()` as it did before. I keep that, since it is not part of this task.

Nothing that other code reaches changes. The constructor, the public combo boxes, `AddColumnComboBox`, `AddColumnTextBox` and `tabGeneral_SelectedIndexChanged` keep their signatures. The click handlers keep their names, because the designer wiring probably refers to them.

A test built on the existing `WithPanel` helper should pin down several things. Selecting the summary tab right after load must leave the products button highlighted and the search visible. After choosing order lines, switching to the reference tab and back must keep order lines and keep the search hidden. Ctrl+2 on the main tab must show receipts with the number search visible. A Ctrl+digit beyond the button count, or on the chart tab, must leave `indexbut` unchanged.

@@ -11,6 +11,9 @@
         ReportsTemplate call = new ReportsTemplate(RepairApartment.Properties.Settings.Default.RepairConnectionString);
         Button[] butMain, butSvt, butSpr;
         int indexbut = 0;
+
+        //Последний открытый раздел на каждой вкладке
+        int lastMain = 0, lastSvt = 4, lastSpr = 7;
 
         //Права и логин
         object user = Properties.Settings.Default.user;
@@ -226,6 +229,60 @@
             butMain = new Button[] { butOrder, butPrihod, butKontract, butInv };
             butSvt = new Button[] { butSvtProd, butTemplate, butOrderper };
             butSpr = new Button[] { butOrg, butPostavshik, butClient, butPodrazd, butType, butEdizm, butProduct, butWork};
+
+            //Подсказки с сочетаниями клавиш для перехода между разделами
+            AddSectionHints(butMain);
+            AddSectionHints(butSvt);
+            AddSectionHints(butSpr);
+        }
+
+        void AddSectionHints(Button[] buttons)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                string hint = toolTp.GetToolTip(buttons[i]);
+                string keys = "Ctrl+" + (i + 1);
+                toolTp.SetToolTip(buttons[i], string.IsNullOrEmpty(hint) ? keys : hint + " (" + keys + ")");
+            }
+        }
+
+        //Кнопки разделов текущей вкладки
+        Button[] SectionButtons()
+        {
+            switch (tabGeneral.SelectedIndex)
+            {
+                case 0:
+                    return butMain;
+                case 2:
+                    return butSvt;
+                case 3:
+                    return butSpr;
+                default:
+                    return null;
+            }
+        }
+
+        //Переход между разделами текущей вкладки по Ctrl+1, Ctrl+2 ... в порядке кнопок
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                int number = -1;
+                if (key >= Keys.D1 && key <= Keys.D9)
+                    number = key - Keys.D1;
+                else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                    number = key - Keys.NumPad1;
+
+                Button[] buttons = SectionButtons();
+                if (number >= 0 && buttons != null && number < buttons.Length
+                    && buttons[number].Enabled && buttons[number].Visible)
+                {
+                    buttons[number].PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         //********************************Главное***************************************
@@ -292,6 +349,12 @@
                 {
                     case 0:
                         RefreshSources();
+                        //Если выбран раздел другой вкладки, открыть последний раздел этой
+                        if (indexbut < 0 || indexbut > 3)
+                            indexbut = lastMain;
+                        lastMain = indexbut;
+                        txtNumSearch.Visible = indexbut != 0;
+                        lbNumSearch.Visible = indexbut != 0;
                         switch (indexbut)
                         {
                             case 0:
@@ -322,6 +385,11 @@
                         break;
                     case 2:
                         RefreshSources();
+                        if (indexbut < 4 || indexbut > 6)
+                            indexbut = lastSvt;
+                        lastSvt = indexbut;
+                        txtSvtSearch.Visible = indexbut != 6;
+                        lbSvtSearch.Visible = indexbut != 6;
                         switch (indexbut)
                         {
                             case 4:
@@ -339,6 +407,9 @@
                         }
                         break;
                     case 3:
+                        if (indexbut < 7 || indexbut > 14)
+                            indexbut = lastSpr;
+                        lastSpr = indexbut;
                         switch (indexbut)
                         {
                             //Организация
@@ -402,50 +473,36 @@
 
         private void butOrder_Click(object sender, EventArgs e)
         {
-            txtNumSearch.Visible = false;
-            lbNumSearch.Visible = false;
             indexbut = 0;
             this.tabGeneral_SelectedIndexChanged(sender, e);
         }
         private void butPrihod_Click(object sender, EventArgs e)
         {
-            txtNumSearch.Visible = true;
-            lbNumSearch.Visible = true;
             indexbut = 1;
             this.tabGeneral_SelectedIndexChanged(sender, e);
         }
         private void butKontract_Click(object sender, EventArgs e)
         {
-            txtNumSearch.Visible = true;
-            lbNumSearch.Visible = true;
             indexbut = 2;
             this.tabGeneral_SelectedIndexChanged(sender, e);
         }
         private void butInv_Click(object sender, EventArgs e)
         {
-            txtNumSearch.Visible = true;
-            lbNumSearch.Visible = true;
             indexbut = 3;
             this.tabGeneral_SelectedIndexChanged(sender, e);
         }
         private void butSvtProd_Click(object sender, EventArgs e)
         {
-            txtSvtSearch.Visible = true;
-            lbSvtSearch.Visible = true;
             indexbut = 4;
             this.tabGeneral_SelectedIndexChanged(sender, e);
         }
         private void butTemplate_Click(object sender, EventArgs e)
         {
-            txtSvtSearch.Visible = true;
-            lbSvtSearch.Visible = true;
             indexbut = 5;
             this.tabGeneral_SelectedIndexChanged(sender, e);
         }
         private void butOrderper_Click(object sender, EventArgs e)
         {
-            txtSvtSearch.Visible = false;
-            lbSvtSearch.Visible = false;
             indexbut = 6;
             this.tabGeneral_SelectedIndexChanged(sender, e);
         }
